When the player picks a stat option for a stamp step, nothing in words says what the choice means. The step label only ever shows the option already learned, and the confirmation asks the same fixed question whether the step is empty, being redone or switched to another stat. It is easy to overwrite a good value by mistake. The step label should also name the selected option and the highest rate it can reach, and keep up as the selection changes. The confirmation should state the step, any learned value at stake and the selected option before asking.

The setting view has two texts that could tell the player what is about to happen, and neither does. SetStepLevel writes the step number, the localized step label and, if there is one, the learned option with its value in green. It never looks at m_SelectOption. OnClick_Accept opens the yes/no message with the single string found under Lobby.FinalStrengthen.Do, so the question is identical for every situation.

That matters because accepting is not always the same act. On an empty step it adds a stat. On a step that already has one it puts the learned value at stake, either by trying the same stat again or by moving to a different one. A player who holds a good value and taps the wrong row gets no written hint of it, even at the last prompt.

The ceiling is the other missing piece. The view already fetches the stamp record for the selected option, because the accept button stays off when the selection is the learned option at or above its maximum rate. The player is never told that maximum here, so a greyed button on a finished stat looks arbitrary. Showing the number next to the learned value explains it without any extra message.

I want both texts built from the same small pieces, so the label and the prompt cannot drift apart. One piece gives the step text, one the learned option with its value, and one the selected option with its ceiling. SetStepLevel joins them on one line with colours; the confirmation joins them on separate lines in plain text and ends with the existing question.

Take step 2 with HpMax learned at 5, AttackPower selected, and a ValueRate_Max of 12 for AttackPower. Today the label reads "2", the step label, then "( HpMax text +5% )" in green, and it reads exactly that whichever row is selected. With the new code the same text is followed by "> AttackPower text ~12%" in yellow. The prompt, which today is only the question, becomes three lines: the step, "HpMax text +5% > AttackPower text ~12%", and the question.

Now take step 1 with nothing learned and MagicPower selected, with a maximum of 8. Today the label is "1" plus the step label. The new label adds "> MagicPower text ~8%", and the prompt's middle line is just "MagicPower text ~8%", because there is no learned value to put on the left. If nothing is selected yet, the label comes out exactly as it does today.

Selecting the option that is already learned needs a decision. I could hide the second part in that case, but then the ceiling would vanish just where it is most useful. With HpMax learned at 10 and a maximum of 10, "+10%" followed by "~10%" shows at a glance that there is nothing left to gain. So the selected part appears whenever an option is selected, matching or not.

The label also has to follow the selection. Opening the view calls SetStepLevel once, but the option item, when it is picked, sets SelectOption and then calls RefreshMaterilaIInfo and RefreshEssenceStempOptionList. Of these, RefreshMaterilaIInfo is the natural place to redraw the label, since it already recomputes what depends on the selection. Putting the call first in that method means the label is right even for a step that has no price record. On opening, the label is simply written twice with the same text.

I considered redrawing from the SelectOption setter instead. The panel assigns SelectOption before StepLevel and CurOptionValue when it opens the view, so a setter with side effects would briefly draw the label from a stale step. A plain property and an explicit redraw are easier to reason about, and no caller has to change.

A separate UILabel for the selected option would be another route, but it would need wiring in the prefab and would show nothing until that is done. Extending the text of Label_StepLevel works with what is already there. The cost is a longer line, so the label's width in the prefab still has to be checked with the longest localized stat names. The same goes for the message box and its three lines.

For wording I stay with strings the view already looks up. The option names come from the same Lobby.FinalStrengthen.Option. prefix that the learned option uses, and the step and question texts keep their keys. A word such as "maximum" would need a new entry in every language, so the ceiling is written as "~12%", meaning up to that rate. The percent sign is right because the maximum is weighed against the learned value that the label already prints as a percentage.

The record lookup moves into one helper shared by the text and by RefreshMaterilaIInfo, so the shown ceiling and the one that governs the button come from the same place. The helper returns null for eOption.none without asking the database. That does not alter the button, because an unselected option already keeps it off. If a selected option has no stamp record, its name is shown without a ceiling rather than with an invented zero.

The rule for when a learned value is worth showing stays as it is: an option other than none and a value above zero. It moves into one method so that the prompt applies it too. The confirmation with nothing selected should not occur while the button is off, but in that case it falls back to the bare question, which is today's text. The touch lock check, the OnAccept callback and the null passed for no are kept.

A test should pin the label for four states: nothing learned and nothing selected, learned only, selected only, and both, with the first two matching today's text exactly. It should also change SelectOption, call RefreshMaterilaIInfo and see the label follow, including for a step with no price record. For the prompt, it is enough to check that an empty step shows no learned part, that a learned one shows both sides in the right order, and that the question is always the last line.

@@ -7,6 +7,8 @@
  * current step level. Accepting asks for confirmation, sends the step and selected option through
  * Player_Info, and on success returns the panel to the base view. Cancelling returns to the base
  * view without sending anything.
+ * The step label and the confirmation message both name the selected option and the highest rate
+ * it can reach, next to the value already learned at the step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
     }
 
     /// <summary>
-    /// Option currently chosen in the list. The highlight follows this value, and the accept
-    /// request sends it.
+    /// Option currently chosen in the list. The highlight follows this value, the step label and
+    /// the confirmation name it, and the accept request sends it. After changing it, call
+    /// RefreshMaterilaIInfo to bring the label up to date.
     /// </summary>
     private Record_HeroEssenceStempInfo.eOption m_SelectOption = Record_HeroEssenceStempInfo.eOption.none;
     public Record_HeroEssenceStempInfo.eOption SelectOption
@@ -213,33 +216,102 @@
     }
 
     /// <summary>
-    /// Shows the step number followed by a localized step label. When an option is learned with a
-    /// value above zero, it also appends the option's localized name and its value in green. For
-    /// example, step 2 with HpMax at 5 gives "2&lt;label&gt; ( &lt;HpMax text&gt; +5% )". The
-    /// option text is looked up under a key that ends in the enum name.
+    /// Shows the step text, then the learned option with its value in green, then the selected
+    /// option with its maximum rate in yellow. An option part is left out when there is nothing to
+    /// show for it. For example, step 2 with HpMax learned at 5 and AttackPower selected, whose
+    /// maximum is 12, gives
+    /// "2&lt;label&gt; ( &lt;HpMax text&gt; +5% ) &gt; &lt;AttackPower text&gt; ~12%".
     /// </summary>
     public void SetStepLevel()
     {
-        if (CurLearnOption != Record_HeroEssenceStempInfo.eOption.none && 0f < m_CurOptionValue )
-        {
-            Label_StepLevel.text = m_CurStepLevel.ToString() + LocaleString.Find("Lobby.FinalStrengthen.confirm.Label_Step") + " [00ff00]( " + LocaleString.Find("Lobby.FinalStrengthen.Option." + CurLearnOption.ToString()) + " +" + m_CurOptionValue + "% )[-]";
-
-        }
-        else
-        {
-            Label_StepLevel.text = m_CurStepLevel.ToString() + LocaleString.Find("Lobby.FinalStrengthen.confirm.Label_Step");
-        }
-    }
-
-    /// <summary>
-    /// Recomputes the cost display and the accept button state. The soul kind and the amount the
-    /// player holds follow the hero's element type, and a type outside the four cases leaves both
+        string strText = GetStepText();
+
+        if (HasLearnedValue())
+        {
+            strText += " [00ff00]( " + GetLearnedText() + " )[-]";
+        }
+
+        if (m_SelectOption != Record_HeroEssenceStempInfo.eOption.none)
+        {
+            strText += " [ffff00]> " + GetSelectText() + "[-]";
+        }
+
+        Label_StepLevel.text = strText;
+    }
+
+    /// <summary>
+    /// Step number followed by the localized step label.
+    /// </summary>
+    private string GetStepText()
+    {
+        return m_CurStepLevel.ToString() + LocaleString.Find("Lobby.FinalStrengthen.confirm.Label_Step");
+    }
+
+    /// <summary>
+    /// True when an option is learned at this step with a value above zero.
+    /// </summary>
+    private bool HasLearnedValue()
+    {
+        return m_CurLearnOption != Record_HeroEssenceStempInfo.eOption.none && 0f < m_CurOptionValue;
+    }
+
+    /// <summary>
+    /// Localized option name. The key ends in the enum name.
+    /// </summary>
+    private string GetOptionName(Record_HeroEssenceStempInfo.eOption i_Option)
+    {
+        return LocaleString.Find("Lobby.FinalStrengthen.Option." + i_Option.ToString());
+    }
+
+    /// <summary>
+    /// Learned option and its value, for example "&lt;HpMax text&gt; +5%".
+    /// </summary>
+    private string GetLearnedText()
+    {
+        return GetOptionName(m_CurLearnOption) + " +" + m_CurOptionValue + "%";
+    }
+
+    /// <summary>
+    /// Selected option and the highest rate it can reach, for example
+    /// "&lt;AttackPower text&gt; ~12%". Without a stamp record only the name is given.
+    /// </summary>
+    private string GetSelectText()
+    {
+        string strText = GetOptionName(m_SelectOption);
+
+        Record_HeroEssenceStempInfo stempInfo = FindStempInfo(m_SelectOption);
+        if (stempInfo != null)
+        {
+            strText += " ~" + stempInfo.ValueRate_Max + "%";
+        }
+
+        return strText;
+    }
+
+    /// <summary>
+    /// Stamp record of an option, or null when the option is none or has no record.
+    /// </summary>
+    private Record_HeroEssenceStempInfo FindStempInfo(Record_HeroEssenceStempInfo.eOption i_Option)
+    {
+        if (i_Option == Record_HeroEssenceStempInfo.eOption.none)
+            return null;
+
+        return GameKernel.GameDatabase.FindRecord("Table_Hero_EssenceStamp_Info", i_Option) as Record_HeroEssenceStempInfo;
+    }
+
+    /// <summary>
+    /// Redraws the step label for the current selection, then recomputes the cost display and the
+    /// accept button state. The soul kind and the amount the player holds follow the hero's
+    /// element type, and a type outside the four cases leaves both
     /// at zero. The button is enabled only when all of these hold: a price record exists, both
     /// costs are covered, an option is selected, and the selection is not the learned option
     /// already at or above its maximum rate.
     /// </summary>
     public void RefreshMaterilaIInfo()
     {
+
+        // The option items call this method after changing SelectOption, so the label follows here.
+        SetStepLevel();
 
         MaterialItem[0].Clear();
         MaterialItem[1].Clear();
@@ -278,9 +350,9 @@
             MaterialItem[2].UpdateInfo();
 
             bool bSameOptionStemp = false;
-            // The stamp info table is looked up by the selected option, and this record supplies
-            // that option's maximum rate.
-            Record_HeroEssenceStempInfo rOldStempInfo = GameKernel.GameDatabase.FindRecord("Table_Hero_EssenceStamp_Info", m_SelectOption) as Record_HeroEssenceStempInfo;
+            // This record supplies the selected option's maximum rate, the same one that the step
+            // label shows.
+            Record_HeroEssenceStempInfo rOldStempInfo = FindStempInfo(m_SelectOption);
             if (rOldStempInfo != null )
             {
                 // Example: the learned and selected option are the same and its ValueRate_Max is
@@ -329,15 +401,37 @@
     }
 
     /// <summary>
-    /// Does nothing when UITouchBlocker.TryLock fails. Otherwise it opens a yes/no message whose
-    /// yes callback is OnAccept; no callback is passed for no.
+    /// Does nothing when UITouchBlocker.TryLock fails. Otherwise it opens a yes/no message with
+    /// the text from GetConfirmText. Its yes callback is OnAccept; no callback is passed for no.
     /// </summary>
     private void OnClick_Accept()
     {
         if (UITouchBlocker.TryLock(string.Empty) == false)
             return ;
 
-        PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Lobby.FinalStrengthen.Do"), OnAccept, null);
+        PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(GetConfirmText(), OnAccept, null);
+    }
+
+    /// <summary>
+    /// Confirmation text: the step, then the change, then the question, each on its own line. The
+    /// change reads "learned &gt; selected" when a learned value is at stake, and names only the
+    /// selected option otherwise. With nothing selected, only the question is returned.
+    /// </summary>
+    private string GetConfirmText()
+    {
+        string strQuestion = LocaleString.Find("Lobby.FinalStrengthen.Do");
+
+        if (m_SelectOption == Record_HeroEssenceStempInfo.eOption.none)
+            return strQuestion;
+
+        string strChange = GetSelectText();
+
+        if (HasLearnedValue())
+        {
+            strChange = GetLearnedText() + " > " + strChange;
+        }
+
+        return GetStepText() + "\n" + strChange + "\n" + strQuestion;
     }
 
     private void OnAccept()
